The tray icon is thrown away when the Windows session locks and rebuilt when it unlocks, and anything set on it in between is lost. A tooltip set through SetNotificationIconToolTip disappears after every lock/unlock cycle until something happens to set it again. It is also ignored if it arrives while the session is locked. Error notifications raised during a lock are silently dropped, so the user never learns that something failed. The rebuilt icon should carry the last requested tooltip, and an error raised while the icon is gone should appear once it returns.

Today the WindowsLock handler disposes notifyIcon and sets it to null, and the WindowsUnlock handler calls InitializeTaskbarIcon, which builds a brand new TaskbarIcon. That builder sets the icon source, commands, context menu and data context, but nothing sets ToolTipText. Whatever App passed to SetNotificationIconToolTip before the lock is gone after unlock. SetNotificationIconToolTip itself returns early when notifyIcon is null, so a tooltip update that arrives during the lock is discarded too. ShowNotificationError uses notifyIcon?.ShowBalloonTip, and its own comment says it does nothing while the icon is absent, so an error raised during a session lock never reaches the user.

The cause is that the icon is the only place this state lives, and the icon is deliberately short-lived. The fix is to keep the state on the mediator and push it onto the icon whenever one is created. I plan to add two private fields: the last requested tooltip and the most recent error message that could not be shown. SetNotificationIconToolTip always records the tooltip and applies it only if an icon exists. ShowNotificationError stores the message when the icon is null and shows it directly otherwise. InitializeTaskbarIcon, right after it assigns the data context, applies the stored tooltip and, if an error is pending, shows it as an error balloon and then clears it.

The code itself points to two other options. One is to keep the icon alive across the lock, which the comment above the WindowsLock handler rules out because of the tray toggling problem. The other is to have App re-send the tooltip after unlock. That would spread the knowledge of icon rebuilds into App, while the mediator is the class that tears the icon down and rebuilds it. Putting the restore inside InitializeTaskbarIcon also covers the first build in the constructor for free, where both fields are still null and nothing changes.

For pending errors I keep only the most recent message rather than a queue. A balloon replaces the previous one anyway, so replaying several on unlock would flash them past the user. The newest failure is the one most likely to still matter. The ShowNotificationError comment has to change, because it currently promises that the call does nothing while the icon is absent, which will no longer be true.

Edge cases: a null tooltip leaves the stored value null, so the rebuilt icon gets no tooltip. That matches what a fresh icon has today. An empty string is stored and applied as an empty tooltip, the same as setting it on a live icon. InitializeTaskbarIcon returns early when an icon already exists, so a repeated unlock event neither re-shows a pending error nor reapplies anything. The pending message is cleared only after it is actually shown. The balloon is shown straight after construction; Hardcodet's TaskbarIcon probably creates the underlying tray entry in its constructor, which still has to be checked against the version in use. The AutoLock Locking balloon still only appears when the icon exists. I leave that alone, because a stale "locked" notice after unlock would be misleading.

Callers keep the same signatures and results. App calls SetNotificationIconToolTip through a null-conditional and does not call ShowNotificationError. Neither sees any difference while the icon exists. The only visible change is during and after a Windows lock.

As an example, App sets the tooltip to "Codebook - locked", then the session locks and unlocks. Today the rebuilt icon shows no tooltip. Afterwards it shows "Codebook - locked". If ShowNotificationError("Sync failed") is called while the session is locked, today nothing happens. Afterwards the unlock rebuild shows an error balloon reading "Sync failed". If "A" and then "B" are raised during the lock, only "B" appears.

A test should simulate WindowsLock, call both methods, then raise WindowsUnlock. It should assert that the new icon's ToolTipText equals the stored value and that exactly one error balloon with the last message is shown. A second unlock should show nothing further. A call made while the icon exists should still set the tooltip and show the balloon immediately without leaving anything pending.

@@ -35,6 +35,15 @@
         /// rebuilt.
         /// </summary>
         private TaskbarIcon notifyIcon;
+        /// <summary>
+        /// Last tooltip requested through SetNotificationIconToolTip, reapplied whenever the icon
+        /// is rebuilt after a Windows unlock.
+        /// </summary>
+        private string notifyIconToolTip;
+        /// <summary>
+        /// Most recent error raised while the icon was absent; shown once the icon is rebuilt.
+        /// </summary>
+        private string pendingErrorMessage;
         private readonly IApplicationContext applicationContext;
 
         public WindowMediator(IApplicationContext applicationContext, ApplicationConfiguration configuration)
@@ -149,6 +158,19 @@
             notifyIcon.DataContext = Model;
             notifyIcon.Visibility = Visibility.Visible;
             logger.Debug("Notify icon assigned data context");
+
+            if (notifyIconToolTip != null)
+            {
+                notifyIcon.ToolTipText = notifyIconToolTip;
+            }
+
+            if (pendingErrorMessage != null)
+            {
+                logger.Debug("Showing error notification deferred while the notify icon was absent");
+                notifyIcon.ShowBalloonTip(StripLib.Properties.Resources.Codebook,
+                    pendingErrorMessage, BalloonIcon.Error);
+                pendingErrorMessage = null;
+            }
             
             // Adding logging to test TrayContextMenu bug
             if (notifyIcon.ContextMenu != null)
@@ -163,11 +185,18 @@
         }
 
         /// <summary>
-        /// Does nothing while the icon is absent, such as during a Windows session lock.
+        /// While the icon is absent, such as during a Windows session lock, the message is held
+        /// and shown when the icon is rebuilt; only the most recent such message is kept.
         /// </summary>
         public void ShowNotificationError(string message)
         {
-            notifyIcon?.ShowBalloonTip(StripLib.Properties.Resources.Codebook, 
+            if (notifyIcon == null)
+            {
+                pendingErrorMessage = message;
+                return;
+            }
+
+            notifyIcon.ShowBalloonTip(StripLib.Properties.Resources.Codebook, 
                 message, BalloonIcon.Error);
         }
 
@@ -184,6 +213,7 @@
 
         public void SetNotificationIconToolTip(string tooltip)
         {
+            notifyIconToolTip = tooltip;
             if(notifyIcon == null) { return; }
             notifyIcon.ToolTipText = tooltip;
         }
